An error checking item built with an explicit title that is null, empty or only spaces reports that blank as its title, so whatever displays the item has nothing readable to show. The shorter constructors already use the feature layer name as the title. A blank title should give the same readable result, whether it comes from the constructor or is set later. Real titles must stay exactly as given.

Today Title is a plain auto-property, and the five-argument constructor assigns its title argument straight to it. The comment in that constructor says the shorter constructors pass the feature layer name again as the title, so the class already has a default in mind. That default only applies when the caller leaves the argument out. A caller that passes a title it looked up and found empty gets a blank Title, although a perfectly usable feature layer name sits next to it in the same object.

I could substitute the feature layer inside the constructor, but Title has a public setter, so a blank assigned afterwards would still get through. Putting the rule in the setter has a different flaw: it would copy whatever FeatureLayer holds at that moment, and the result would depend on the order in which the two properties are set. I therefore keep the given title in a field and decide when Title is read. The setter stores the value untouched, and the constructor goes on assigning through the property, so both routes are covered by one rule.

Take an item with feature layer "Roads Layer" and title "". Under the present lines Title returns ""; under the new ones it returns "Roads Layer", and a title of three spaces does the same. With the title "Check roads" both versions return "Check roads". I do not trim a real title either: " Check roads" keeps its leading space, because only wholly blank text counts as missing.

The awkward case is a feature layer that is blank too. Returning it regardless could turn an empty title into null when FeatureLayer is null, which is worse for a caller that only expects an empty string. So the fallback applies only when the feature layer has some text, and otherwise the title comes back as it was given. Because the choice is made on reading, an item with a blank title also follows a later change of FeatureLayer, whereas a title with text in it does not move. For the blank test I use a null check and Trim, which work on any framework version the project may target.

The visible difference for callers is that Title may no longer read back the blank that was just assigned. Code that deliberately uses an empty title to mean "show nothing" would notice; I think that is unlikely given the default the constructors already follow, but the callers still have to be checked for it. Tests should pin down null, empty and all-space titles through both the constructor and the setter, a real title with surrounding spaces, a blank title whose FeatureLayer changes afterwards, and an empty title with a null feature layer, which must still return the empty string.

@@ -54,14 +54,42 @@
         }
 
         /// <summary>
+        /// The title as it was given, which may be blank.
+        /// </summary>
+        private string _title;
+
+        /// <summary>
         /// Gets or sets the title.
         /// </summary>
         /// <value>
-        /// The title.
+        /// The title, or the feature layer when the title is blank.
         /// </value>
         public string Title
         {
-            get; set;
+            get
+            {
+                // Fall back only when the feature layer has something to show.
+                if (IsBlank(_title) && !IsBlank(FeatureLayer))
+                {
+                    return FeatureLayer;
+                }
+
+                return _title;
+            }
+            set
+            {
+                _title = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the text is null, empty or only white space.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns><c>true</c> if there is nothing to show; otherwise, <c>false</c>.</returns>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         /// <summary>
@@ -71,7 +99,7 @@
         /// <param name="featureClass">The feature class.</param>
         /// <param name="needRecreate">if set to <c>true</c> [need recreate].</param>
         /// <param name="featureLayer">The feature layer.</param>
-        /// <param name="title">The title.</param>
+        /// <param name="title">The title; when blank, the feature layer is used as the title.</param>
         public ErrorCheckingItem(string name, string featureClass, bool needRecreate, string featureLayer, string title)
         {
             // The shorter constructors pass the feature layer name again as the title.
@@ -79,6 +107,7 @@
             FeatureClass = featureClass;
             NeedRecreate = needRecreate;
             FeatureLayer = featureLayer;
+            // A blank title is stored as given; the property falls back when it is read.
             Title = title;
         }
         /// <summary>
